The four group 18 settings (maximum discharge and charge current and their times) read typed entries inconsistently. In both time settings a negative entry such as "-5" is not rejected: it goes to the controller as the bytes 0xFB then 0xFF, which is 65531 if read as unsigned. The current settings refuse negatives. Unit handling is also fragile. "12A " with a trailing space, or "12Aa" or "30sS" with mixed-case units, fails with the format toast, while "12 A" is accepted. All four settings should read entries the same way, accept the unit in any case and with surrounding spaces, and never send a negative value.

Each of the four group 18 handlers repeats the same parsing steps, and each copy differs slightly. The current handlers for indices 1 and 2 take result.Text and strip trailing 'A' and then trailing 'a'. They parse with Convert.ToInt16, multiply by ten, and push the result through checked((ushort)…). That last step makes a negative entry, or one above 6553, throw OverflowException, and the filtered catch turns it into the "FormatException Input" toast. The time handlers for indices 3 and 4 strip 's' and then 'S' and parse with Convert.ToInt16 too. They then hand the short straight to SendRs232Data without any unsigned conversion.

That missing conversion is the real bug. Take "-5" in MaxDSGCurrTime. Convert.ToInt16 accepts the sign and gives -5. (byte)(num) is 0xFB, and num >> 8 is -1, whose low byte is 0xFF. So the controller receives 0xFB then 0xFF, which is 65531 as an unsigned 16-bit value, and no message appears. For the current settings the same entry never leaves the phone. A user who mistypes a minus sign in a time field silently writes a huge timeout.

The second weakness is the suffix stripping. TrimEnd is called once per letter in a fixed order, and only on the raw text. "12Aa" loses nothing in the first call because it ends in 'a'. The second call leaves "12A", and the parse fails. The existing comments admit this. Worse, "12A " ends in a space, so neither TrimEnd call removes anything, and Convert.ToInt16 rejects "12A ". Mobile keyboards commonly leave a trailing space after a word, so this is an ordinary input. "12 A", by contrast, is accepted, because stripping the A leaves "12 " and Convert.ToInt16 tolerates surrounding white space. The rules depend on where the space sits, which is hard to explain to anyone.

I want one rule for all four settings. Trim surrounding white space first. Then strip any trailing run of the unit letter in either case. Then parse a whole number, scale it, and require that the scaled value fits the two unsigned bytes. The current handlers already do that last check with checked((ushort)(num * 10)). A time handler is the same check with a scale of one. So one small private method can take the text, the unit letter and the scale, and return a ushort. Each handler's try block then shrinks to calling it and sending the two bytes. The method throws the same FormatException and OverflowException the handlers already filter on, so the catch clauses and the toast text stay exactly as they are.

I considered patching the time handlers alone by adding checked((ushort)num) after the parse. That fixes the negative case but leaves four diverging copies of the suffix logic, and the trailing-space problem stays in all of them. Since the point is that the four settings should agree, sharing the parsing step is the direct way to keep them agreeing. The method is private and lives in this partial class. Nothing outside uses these handlers by name except through the XAML events, whose signatures do not change.

I keep Convert.ToInt16 as the parser on purpose. Widening to Convert.ToInt32 or ToUInt16 would let the time settings accept 32768 to 65535. Whether the controller reads those fields as signed or unsigned still has to be checked, so the upper limit stays where it is today: 32767 for times and 6553 for currents. The only values that change from being sent to being refused are negative times. For the current settings, the checked multiplication is now inside the helper. num * scale is int arithmetic inside the checked expression, and with a short input and a scale of ten it cannot overflow int anyway. The ushort conversion is the check that matters, as before.

For the stripping I pass both cases of the unit to a single TrimEnd call, using char.ToUpperInvariant and char.ToLowerInvariant on the letter the handler supplies. TrimEnd with several characters removes any trailing run made of them, in any order. So "12aA", "12Aa" and "12AAa" all become "12". White space is trimmed before that, so "12A " becomes "12A" and then "12". Interior space survives: "12 A" becomes "12 " after stripping, and Convert.ToInt16 still accepts it, so nothing that parses today stops parsing.

Edge cases. An entry that is only the unit, such as "A" or " s ", trims to an empty string. Convert.ToInt16 throws FormatException for an empty string, the same toast as today, since the old code also reduced "A" to "". result.Text cannot be null at that point, because the handlers only get there after string.IsNullOrWhiteSpace has returned false, so calling Trim on it is safe. "-0" parses to 0, which fits, and is sent as two zero bytes. That is harmless and matches the current handlers. A decimal such as "12.5" or "1.5s" is still a FormatException. Culture-dependent integer parsing stays the same because the parser is unchanged.

Concrete values. Under the present lines, MaxDSGCurrTime with "-5" sends 0xFB, 0xFF. Under the new lines the helper computes checked((ushort)(-5 * 1)), which throws OverflowException, so the toast shows and SendRs232Data is not called. MaxDSGCurr with "12A " currently fails TrimEnd twice and toasts. Under the new lines it trims to "12A", strips to "12", parses 12, scales to 120 and sends 0x78, 0x00, the same bytes "12A" produces today. "300s" still gives 300, sent as 0x2C then 0x01. "6554" for a current is still rejected, and "6553" still gives 65530.

The comments need attention because several now describe the old mechanics. The MaxDSGCurr block explains the A-then-a ordering and the "12Aa" failure, which is no longer true. The MaxDSGCurrTime block says "30sS" is rejected and that out-of-range means outside the signed 16-bit range. That block and its catch comment must now say negatives are refused and give the real bounds. The MaxCHGCurr comment refers to "this checked conversion", which has moved into the helper, so it should talk about the range check instead. I also extend the MaxDSGCurrTime summary to say a negative entry is rejected. The summaries for MaxCHGCurr and MaxCHGCurrTime still describe what happens, in broad terms, so they can stand. The helper gets its own summary stating the trimming, scaling and exception behaviour, since four handlers now rely on it.

The group 12 handlers are out of scope here. They parse decimals with float.Parse and send only the low two bytes without a range check, which is a related but separate question about their own value ranges. They do not share this parsing step, and folding them in would change which tenths values they accept. I leave them alone.

A test should pin down the helper's behaviour directly. "12A ", "12aA" and "12Aa" with unit 'A' and scale 10 give 120. "30sS" with 's' and scale 1 gives 30. "-5" with scale 1 throws OverflowException. "6554" with scale 10 throws OverflowException while "6553" gives 65530. "A" and "12.5" throw FormatException, and "32768" with scale 1 still throws OverflowException. Calling a private method from the test project may need a small seam. Probably the simplest route is to go through whichever test hooks the page already exposes, which still has to be checked.

@@ -129,6 +129,22 @@
 
 
         /// <summary>
+        /// Turns a whole-number entry for a group 18 setting into the value sent on the wire.
+        /// Surrounding spaces are removed first, then any trailing run of the unit letter in
+        /// either case, so "12A ", "12aA" and "12Aa" are all read as 12 for unit 'A'. The number
+        /// is parsed with Convert.ToInt16 and multiplied by scale. A result below 0 or above 65535
+        /// throws OverflowException, as does a number outside -32768 to 32767, and text that is
+        /// not a whole number throws FormatException.
+        /// </summary>
+        private ushort ParseWholeEntry(string text, char unit, int scale)
+        {
+            string st = text.Trim();
+            st = st.TrimEnd(char.ToUpperInvariant(unit), char.ToLowerInvariant(unit));
+            int num = Convert.ToInt16(st);
+            return checked((ushort)(num * scale));
+        }
+
+        /// <summary>
         /// Edits the value sent at group 18, index 1. A trailing A or a is stripped before parsing,
         /// and the whole number is scaled by ten before sending.
         /// </summary>
@@ -152,25 +168,15 @@
             if (result.Ok && !string.IsNullOrWhiteSpace(result.Text))
             {
                 
-                string st;
-                st = result.Text;
-                // Trailing A's are removed first and then trailing a's, so "12A", "12a" and "12aA"
-                // all become "12". "12Aa" keeps its A and then fails to parse.
-                st = st.TrimEnd('A');
-                st = st.TrimEnd('a');
-               
-                try
-                {
-                    int num;
-                    // Convert.ToInt16 reads the text with the current culture's integer rules. A
-                    // sign and surrounding spaces are accepted, so "12 A" parses as 12. A decimal
-                    // such as "12.5" throws FormatException, and anything outside -32768 to 32767
-                    // throws OverflowException.
-                    num = Convert.ToInt16(st);
-                    // The unit on the wire is tenths of an amp, which is why an entry of 12 is
-                    // sent as 120. A result that does not fit the two unsigned bytes (over
-                    // 6553 A, or below 0) throws OverflowException.
-                    num = checked((ushort)(num * 10));
+                try
+                {
+                    int num;
+                    // Spaces and a trailing A or a in any mix of cases are dropped before parsing,
+                    // so "12A ", "12aA", "12Aa" and "12 A" all read as 12. The unit on the wire is
+                    // tenths of an amp, which is why an entry of 12 is sent as 120. A decimal such
+                    // as "12.5" throws FormatException, and a result that does not fit the two
+                    // unsigned bytes (over 6553 A, or below 0) throws OverflowException.
+                    num = ParseWholeEntry(result.Text, 'A', 10);
                     // The value goes out low byte first, then high byte. Example: "300" becomes
                     // 3000, which is 0x0BB8 and is sent as 0xB8 then 0x0B; "12A" becomes 120 and
                     // is sent as 0x78 then 0x00.
@@ -188,7 +194,8 @@
 
         /// <summary>
         /// Edits the value sent at group 18, index 4. The entry is a whole number with an optional
-        /// trailing s or S, and unlike the current handlers it is sent without scaling.
+        /// trailing s or S, and unlike the current handlers it is sent without scaling. As with
+        /// the current handlers, a negative entry is rejected instead of being sent.
         /// </summary>
         private async void MaxDSGCurrTime_TextChanged(object sender, EventArgs e)
         {
@@ -204,27 +211,22 @@
             if (result.Ok && !string.IsNullOrWhiteSpace(result.Text))
             {
 
-                string st;
-                st = result.Text;
-                // Lower-case s is trimmed before upper-case S, so "30s", "30S" and "30Ss" all give
-                // "30". "30sS" keeps its s and is rejected by the parse below.
-                st = st.TrimEnd('s');
-                st = st.TrimEnd('S');
-                try
-                {
-                    int num;
-                    // Uses the same integer rules as the current handlers: no decimals, and values
-                    // outside the 16-bit signed range throw OverflowException, which the filter
-                    // below catches.
-                    num = Convert.ToInt16(st);
+                try
+                {
+                    int num;
+                    // Uses the same rules as the current handlers with a scale of one: spaces and a
+                    // trailing s or S in any mix of cases are dropped, so "30sS " gives 30. No
+                    // decimals are accepted, and a negative entry or one above 32767 throws
+                    // OverflowException, which the filter below catches.
+                    num = ParseWholeEntry(result.Text, 's', 1);
                     // No scaling is applied, so a parsed value is sent as it is. Example: "300s"
-                    // gives 300, or 0x012C, which is sent as 0x2C then 0x01.
+                    // gives 300, or 0x012C, which is sent as 0x2C then 0x01, while "-5" is refused.
                     SendRs232Data(18, 4, (byte)(num), (byte)(num >> 8));
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
-                    // Reached for text that is not an integer after trimming or that is out of the
-                    // 16-bit range; nothing is sent.
+                    // Reached for text that is not a whole number after trimming, or for a value
+                    // below 0 or above 32767; nothing is sent.
                     UserDialogs.Instance.Toast("FormatException Input");
                 }
             }
@@ -250,18 +252,13 @@
             if (result.Ok && !string.IsNullOrWhiteSpace(result.Text))
             {
 
-                string st;
-                st = result.Text;
-                st = st.TrimEnd('A');
-                st = st.TrimEnd('a');
-                try
-                {
-                    int num;
-                    num = Convert.ToInt16(st);
-                    // As with index 1, a negative entry or one above 6553 fails this checked
-                    // conversion and ends in the toast instead of a send. Example: "6553" gives
-                    // 65530 and is sent, while "6554" would give 65540 and is rejected.
-                    num = checked((ushort)(num * 10));
+                try
+                {
+                    int num;
+                    // As with index 1, a negative entry or one above 6553 fails the range check
+                    // and ends in the toast instead of a send. Example: "6553" gives 65530 and is
+                    // sent, while "6554" would give 65540 and is rejected.
+                    num = ParseWholeEntry(result.Text, 'A', 10);
                     // Example: "50a" gives 500, which is 0x01F4 and is sent as 0xF4 then 0x01.
                     SendRs232Data(18, 2, (byte)(num), (byte)(num >> 8)); 
                 }
@@ -292,15 +289,12 @@
             if (result.Ok && !string.IsNullOrWhiteSpace(result.Text))
             {
 
-                string st;
-                st = result.Text;
-                st = st.TrimEnd('s');
-                st = st.TrimEnd('S');
-                try
-                {
-                    int num;
-                    num = Convert.ToInt16(st);
-                    // Example: "15" gives 15, which is sent as 0x0F then 0x00.
+                try
+                {
+                    int num;
+                    // As with index 4, a negative entry is refused instead of being sent as its
+                    // two's complement. Example: "15" gives 15, which is sent as 0x0F then 0x00.
+                    num = ParseWholeEntry(result.Text, 's', 1);
                     SendRs232Data(18, 3, (byte)(num), (byte)(num >> 8));
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException)
